The board can only move figures forward. Once MoveTowerToTop or MoveFigureToTop has run, nothing brings the figures back. Their moved flags stay set for good, and the previous last move is lost. The rules code tries a move and checks the result, for example for check detection and castling. To do that it has to clone the whole board every time. We want a public UndoLastMove that reverts tower and single-figure moves in reverse order on the same board. It should restore cells, tower levels, moved flags and the last-move record exactly. The undo history should survive cloning.

Today the board moves figures in two public ways, MoveTowerToTop and MoveFigureToTop. Both overwrite `_lastTowerMove` and then place figures through MoveTo. MoveTo sets the new Cell and Index and raises the figure's entry in `_figureToIsMoveFlagsMap` to true, and the class comments say nothing ever clears it. So a move leaves no trace of where the figures were. The previous last-move record is gone, and a figure that has moved once counts as moved for the rest of the board's life. The only way to try a move and look at the result is to clone the board first. The rules code does exactly that with `board.Clone() as Board` in both the checkers and the general rules paths.

I want a real undo on the board itself, driven by the two recording methods. Each call to MoveTowerToTop or MoveFigureToTop appends one record. The record holds, for every figure the call is about to move, that figure's Cell, Index and moved flag. It also holds `_lastTowerMove` as it was before the call. UndoLastMove takes the newest record, writes those values back and restores the old last-move info. Repeated calls walk the history backwards. A read-only `CanUndoLastMove` lets callers ask first, because UndoLastMove throws on an empty history, the same way the rest of the class throws on misuse.

One alternative the code seems to invite is to undo a move by replaying it in reverse with MoveTowerToTop back to the source cell. That fails on several counts. The reverse move goes through MoveTo, so it would set the moved flags to true, and a figure that had never moved before would now count as moved. That would quietly spoil the rule that reads `IsFigureWasMoving` for a pawn's first step and for castling. It would also replace `_lastTowerMove` with the reverse move, so `IsLastMoveAreToStepPawn` would answer about the undo instead of the move that came before. Snapshots avoid both problems. UndoLastMove assigns Cell and Index directly and sets the stored flag, bypassing MoveTo. Bypassing is also safe for the levels being written back: the move has just emptied them, so the occupancy check in MoveTo has nothing to protect.

For MoveTowerToTop I select the figures to snapshot with the same test the move loop uses. A figure qualifies when it is on `figData.SrcTowerCell` with an Index at or above `figData.TowerBaseFigureIndex`. I take the snapshots before the loop runs, because the loop changes Cell and Index as it goes. I create the record before `_lastTowerMove` is overwritten, so `PreviousLastMove` holds the old value. I add the record to the history only after the same-cell check has passed. That check throws after the last-move fields are already set. If the record were pushed earlier, a rejected call would leave a record for a move that never happened. That existing ordering quirk stays as it is; I only make sure it does not leak into the history. I push the record before the loop rather than after it. If MoveTo throws partway through a tower, for instance on a taken level, the record is already stored, and an undo can put the half-moved tower back.

MoveFigureToTop is simpler. By the time it records anything, IsTopTowerFigure and the same-cell check have already passed. The single moved figure is both TopFigure and BaseFigure, so its record has one snapshot, pushed just before `_lastTowerMove` is overwritten.

A worked example is a pawn that has not moved yet, stepping from (5,2) to (5,4) on an empty file. Today the pawn ends at (5,4) with Index 0. Its flag becomes true, `_lastTowerMove` holds SrcCell (5,2) and DstCell (5,4), and IsLastMoveAreToStepPawn returns true. None of that can be taken back. With the change, the same move also stores one record: a snapshot of the pawn at (5,2), Index 0, not moved, plus the earlier last-move info. On a fresh board that earlier info has a null TopFigure. After UndoLastMove the pawn is back at (5,2) with Index 0, IsFigureWasMoving returns false again, and IsLastMoveAreToStepPawn returns false because TopFigure is null once more.

A tower example varies the case already described in the comment on MoveTowerToTop. The base is at level 1 of a three-high tower on cell A, and the destination is empty, so the target index is 0 and the offset is -1. The snapshots cover the figures at levels 1 and 2 on A. After the move they sit at levels 0 and 1 on the destination. After the undo they are back at levels 1 and 2 on A, above the untouched level-0 figure, with their flags as they were.

For storage I use a List rather than a Stack, oldest record first, and remove from the end on undo. The reason is Clone. Building a Stack from another Stack enumerates it top-first and reverses the order. A list copied front to back keeps the order without any thought.

Clone needs to carry the history over, or an undo on a tmpBoard could not revert moves made before the copy was taken. Every stored reference has to point at the copy's own figures. Snapshots keep Figure references, and `PreviousLastMove` holds TopFigure and BaseFigure references. The class already translates `_lastTowerMove` through `FindFigure(int)`, relying on cloned figures keeping their Id. I pull that translation into a small helper. The copy uses it for its own last move and for every record's previous last move, and it remaps each snapshot's figure by Id. The original board's history is only read, never shared. Undoing on the copy therefore cannot touch the original's figures, which matches the promise in the class header.

MoveTo is public and records nothing. If someone calls it directly between a recorded move and its undo, the undo restores the stored positions without knowing about that MoveTo call. Those positions may then collide with whatever MoveTo placed. I am not going to make MoveTo clear the history. MoveTowerToTop and MoveFigureToTop call it internally, so that would need a second internal path, and the callers in the program appear to go through the two tower methods. I state the limit plainly in the class header instead.

Beyond the new members, the only thing callers could notice is that the two move methods now grow a history. Positions, flags, the last-move info, the exceptions and their order are all unchanged. Every existing call keeps its result, including `GetLastTowerMoveInfo` and the clone-based checks in the rules code. Those checks can move to undo later, but that is not part of this change. The class header comment currently lists only figures, flags and the last move as what Clone copies, so I update it to mention the undo history and the MoveTo limitation.

A test should cover the following. First, an undo after a pawn's first double step must give back the original cell, Index 0, a false moved flag and a false IsLastMoveAreToStepPawn. Second, an undo of a mid-tower MoveTowerToTop onto an occupied cell must restore every level on both cells. Third, two moves followed by two undos must restore the state exactly, including the first move's last-move info in between. Fourth, UndoLastMove on a fresh board must throw, and CanUndoLastMove must be false there. Fifth, a move that throws on the same-cell check must leave CanUndoLastMove unchanged. Finally, a clone taken after a move must undo that move on the copy while the original keeps its figures where they are.

@@ -3,8 +3,11 @@
  * the tower on that cell, with Index 0 at the bottom and higher values stacked above it. Ids are
  * taken from positions in the view list given at creation. Lookups scan Figures one by one, except
  * the id lookup. MoveTowerToTop and MoveFigureToTop record the last tower move and then place
- * figures through MoveTo, which also sets each figure's moved flag. Clone copies the figures, the
- * moved flags and the last move, so figures on the copy can be moved without moving this board's
+ * figures through MoveTo, which also sets each figure's moved flag. Both also store an undo record
+ * with the moved figures' former cells, indexes and moved flags and the previous last move, so
+ * UndoLastMove can revert them one by one, newest first. MoveTo called on its own records nothing,
+ * so it should not be mixed with undo. Clone copies the figures, the moved flags, the last move and
+ * the undo history, so figures on the copy can be moved and undone without moving this board's
  * figures.
  */
 using System;
@@ -43,6 +46,33 @@
     private readonly Dictionary<int, Figure> _figuresByIdMap;
     private TowerMoveInfo _lastTowerMove;
 
+    /// <summary>
+    /// State of one figure right before a recorded move.
+    /// </summary>
+    private struct FigureSnapshot
+    {
+        public Figure Figure;
+        public Cell Cell;
+        public int Index;
+        public bool WasMoved;
+    }
+
+    /// <summary>
+    /// Everything one recorded move changed: the moved figures as they were and the last move info
+    /// that the move replaced.
+    /// </summary>
+    private sealed class MoveRecord
+    {
+        public TowerMoveInfo PreviousLastMove;
+        public List<FigureSnapshot> Snapshots = new();
+    }
+
+    /// <summary>
+    /// Undo records, oldest first. Each MoveTowerToTop or MoveFigureToTop appends one and
+    /// UndoLastMove removes the last.
+    /// </summary>
+    private readonly List<MoveRecord> _moveHistory;
+
     #region Initialization
 
     private Board()
@@ -50,6 +80,7 @@
         Figures = new List<Figure>();
         _figureToIsMoveFlagsMap = new();
         _figuresByIdMap = new();
+        _moveHistory = new();
         // A null TopFigure means no move has been recorded yet, and IsLastMoveAreToStepPawn then
         // returns false.
         _lastTowerMove = new TowerMoveInfo {TopFigure = null};
@@ -429,6 +460,8 @@
             (SrcTowerCell: towerBaseFigure.Cell,
                 TowerBaseFigureIndex: towerBaseFigureIndex,
                 TowerMoveOffset: offset);
+        // The previous last move is kept for undo before it is overwritten below.
+        var record = new MoveRecord {PreviousLastMove = _lastTowerMove};
         // The top of the moving stack is the figure that IsLastMoveAreToStepPawn later tests for
         // being a pawn.
         _lastTowerMove.TopFigure = GetTopFigure(towerBaseFigure);
@@ -439,6 +472,12 @@
         if (towerBaseFigure.Cell.Equals(destCell))
             throw new Exception("towerBaseFigure.Cell и destCell были равны!");
 
+        // Snapshots are taken before any figure moves, with the same selection as the loop below.
+        foreach (var figure in Figures)
+            if (figure.Cell.Equals(figData.SrcTowerCell) && figure.Index >= figData.TowerBaseFigureIndex)
+                record.Snapshots.Add(TakeSnapshot(figure));
+        _moveHistory.Add(record);
+
         // Every figure at or above the base on the source cell is shifted by the same offset, so
         // the stack keeps its order. A figure that has already moved no longer matches the source
         // cell, so it is not moved twice.
@@ -470,6 +509,11 @@
         }
 
         var destCellTopFigure = GetTopFigure(destCell);
+        _moveHistory.Add(new MoveRecord
+        {
+            PreviousLastMove = _lastTowerMove,
+            Snapshots = {TakeSnapshot(figure)},
+        });
         // Here TopFigure and BaseFigure both hold the moved figure.
         _lastTowerMove.TopFigure = figure;
         _lastTowerMove.BaseFigure = figure;
@@ -479,6 +523,59 @@
         var targetIndex = destCellTopFigure == null ? 0 : destCellTopFigure.Index + 1;
 
         MoveTo(figure, destCell, targetIndex);
+    }
+
+    /// <summary>
+    /// True while there is a recorded move that UndoLastMove can revert.
+    /// </summary>
+    public bool CanUndoLastMove => _moveHistory.Count > 0;
+
+    /// <summary>
+    /// Reverts the last move made by MoveTowerToTop or MoveFigureToTop: every moved figure gets back
+    /// its former cell, index and moved flag, and the last move info becomes what it was before.
+    /// Throws when there is nothing to undo.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (_moveHistory.Count == 0)
+        {
+            throw new Exception("Нет хода для отмены!");
+        }
+
+        var record = _moveHistory[_moveHistory.Count - 1];
+        _moveHistory.RemoveAt(_moveHistory.Count - 1);
+
+        // Positions are set directly rather than through MoveTo, so the moved flags are not raised
+        // again and the former levels, which the move has left empty, are not rechecked.
+        foreach (var snapshot in record.Snapshots)
+        {
+            snapshot.Figure.Cell = snapshot.Cell;
+            snapshot.Figure.Index = snapshot.Index;
+            _figureToIsMoveFlagsMap[snapshot.Figure] = snapshot.WasMoved;
+        }
+
+        _lastTowerMove = record.PreviousLastMove;
+    }
+
+    private FigureSnapshot TakeSnapshot(Figure figure)
+    {
+        return new FigureSnapshot
+        {
+            Figure = figure,
+            Cell = figure.Cell,
+            Index = figure.Index,
+            WasMoved = IsFigureWasMoving(figure),
+        };
+    }
+
+    /// <summary>
+    /// Points the move info at this board's figures with the same ids.
+    /// </summary>
+    private TowerMoveInfo ToOwnFigures(TowerMoveInfo info)
+    {
+        info.TopFigure = info.TopFigure == null ? null : FindFigure(info.TopFigure.Id);
+        info.BaseFigure = info.BaseFigure == null ? null : FindFigure(info.BaseFigure.Id);
+        return info;
     }
 
     public object Clone()
@@ -497,9 +594,20 @@
             boardCopy._figuresByIdMap[clonedFig.Id] = clonedFig;
         }
         // The last move is kept (with this copy's figures), so en passant is seen on the copy too.
-        boardCopy._lastTowerMove = _lastTowerMove;
-        boardCopy._lastTowerMove.TopFigure = _lastTowerMove.TopFigure == null ? null : boardCopy.FindFigure(_lastTowerMove.TopFigure.Id);
-        boardCopy._lastTowerMove.BaseFigure = _lastTowerMove.BaseFigure == null ? null : boardCopy.FindFigure(_lastTowerMove.BaseFigure.Id);
+        boardCopy._lastTowerMove = boardCopy.ToOwnFigures(_lastTowerMove);
+        // The undo history is copied oldest first with the copy's figures, so the copy can undo
+        // moves made before it was taken without touching this board.
+        foreach (var record in _moveHistory)
+        {
+            var recordCopy = new MoveRecord {PreviousLastMove = boardCopy.ToOwnFigures(record.PreviousLastMove)};
+            foreach (var snapshot in record.Snapshots)
+            {
+                var snapshotCopy = snapshot;
+                snapshotCopy.Figure = boardCopy.FindFigure(snapshot.Figure.Id);
+                recordCopy.Snapshots.Add(snapshotCopy);
+            }
+            boardCopy._moveHistory.Add(recordCopy);
+        }
 
         return boardCopy;
     }
